The watermark overlay cuts off its own text once the text or font changes after the first paint. The popup's visible region is built once at creation from the label's starting rectangle, plus a fixed allowance of roughly 200 pixels to the right and 100 below. Later position updates copy the new text and resize the window, but they never rebuild that region. Longer text or a larger font is therefore clipped at the old edge. The popup should always cover the whole current text and keep the same small top-left trim it has today.

On the first WM_PAINT, WndProc creates the popup at the label's screen rectangle, sized exactly like the label. It then builds a window region from that rectangle and applies it with SetWindowRgn. The rectangle is moved to the origin, inflated by -2 and -4, and the right and bottom get +200 and +100. For a 100x20 label this gives the region (2,4)-(298,116). The region never changes after that. UpdateWindowPos copies Text and Size onto the overlay label and calls MoveWindow with the label's width and its height plus 200. Nothing touches the region, so the visible area is frozen at whatever was computed on the first paint.

That causes the clipping. The overlay label has AutoSize set, so it probably grows to fit new text even after Size is copied onto it. In the example the host label is AutoSize too, so the width passed to MoveWindow grows with it. Take a label that starts at 100x20 and whose text later makes it 350x20. UpdateWindowPos then moves the popup to 350x220, but the region still ends at x=298, so the last 52 pixels of text are cut off. Font changes are worse. OnFontChanged copies the new font onto the overlay label but does not move or resize the popup at all. A bigger font stays cut off at the old window size until the next UpdateWindowPos, and cut off at the old region height even after it.

The +200 in UpdateWindowPos and the +200/+100 in the region look like a workaround for this. They are padding large enough for modest growth. They also disagree with each other: the setup path sizes the popup to the label's height, and every later move makes it 200 pixels taller. Larger constants would only move the point where the clipping starts, so I would rather derive both numbers from the current sizes every time the popup is positioned.

The fix is one private method that owns the popup's geometry. It reads the host label's screen rectangle and takes the larger of that width and the overlay label's width, and the same for height. It moves the popup there and builds a new region from (2,4) to that width and height. The setup code, UpdateWindowPos, the show branch of UpdateWindowState and OnFontChanged all call it, so the window and its region can no longer drift apart.

I take the larger of the two sizes, not the host label's size alone, because the overlay label is what is actually drawn. If the host is a fixed-size label narrower than its text, the overlay still autosizes wider. Today that extra width is clipped by the popup's window bounds. Covering the overlay's width keeps the text whole in that case as well. When both labels autosize to the same text and font, the two sizes are probably equal and the max changes nothing.

I keep the top-left inset of 2 and 4 pixels. The existing comment says that thin margin is meant to be clipped, and nothing in this task concerns it. Only the right and bottom edges change, from fixed padding to the popup's own size. I clamp them with Math.Max against 2 and 4 so a degenerate, very small popup never gets a region whose right edge lies left of its left edge. The system owns the region handle once SetWindowRgn accepts it, so creating a new one on every call does not leak, just as the single call in the setup path does not today.

Check the setup case with the 100x20 label. Today the popup is 100x20 and the region is (2,4)-(298,116), so the visible part is effectively (2,4)-(100,20) because the window clips the rest. With the helper the popup is still 100x20 if the overlay autosizes to no more than that, and the region is (2,4)-(100,20). The first paint looks the same. After a plain form move today, the popup is 100x220 with the visible part (2,4)-(100,116). The extra area shows only the keyed-out button-face background, so shrinking to 100x20 changes nothing a user sees. For the growth case, 350x20 now gives the region (2,4)-(350,20) and all of the text shows.

In the setup path I take out the MoveWindow that used to sit between ModifyStyle and ModifyStyleEx, and the OffsetRect, InflateRect and CreateRectRgn block at the end. The helper call goes after SetLayeredWindowAttributes, so the popup is still moved and given its region once the style changes are done. The call uses m_clsLabel after AutoSize and Visible have been set, so the overlay's Width and Height are already its fitted size. The local rct is still used for the CreateWindowEx bounds and the overlay's initial Size, so it stays.

The helper returns early when m_hDialog is zero or m_clsLabel is null. This matters for OnFontChanged, which runs from the object initializer long before any paint. In that case it must not touch this.Handle or the popup. It also matters for UpdateWindowState, which tests call before the first paint. There the hide and show calls on a zero handle keep behaving as they do now, and the helper simply does nothing. UpdateWindowPos keeps its existing check on m_hFake and m_hDialog, so calling it before the first paint still does nothing, as one test expects.

In UpdateWindowState, only the show branch calls the helper, just before the SetWindowPos with SWP_SHOWWINDOW. If the text changed while the popup was hidden and nobody called UpdateWindowPos, the popup comes back at the right size instead of with stale bounds. The hide branch stays as it is: resizing a window that is about to disappear is pointless. The SetWindowPos call keeps NOMOVE and NOSIZE, so the existing comment about visibility-only changes remains true.

The private field names stay as they are, because the tests read them by reflection through Field. No public signature changes, and the example's Move, Resize and Click handlers keep working unchanged. The visible difference for callers is that longer text or a larger font is no longer cut off. The popup's window height also now matches the text, where UpdateWindowPos used to add 200 pixels.

The comments need updating to match. The header no longer just says that UpdateWindowPos moves the popup; it now says the popup and its visible region are refitted on moves, font changes and show. The "Height gets 200 extra pixels" comment goes away with the code it described. The worked 100x20 example for the region stays in the setup path with the new numbers.

A test should paint the label so setup runs, change Text to something much longer, and call UpdateWindowPos. It should then read the popup's window rectangle through m_hDialog and check that its width is at least the overlay label's width. It should also check that GetWindowRgn's bounding box ends at that width and height, not at the old fixed padding. A second case should raise the font after setup and check the popup's height grows without any UpdateWindowPos call. A third should confirm that UpdateWindowState and UpdateWindowPos before the first paint still leave m_hDialog zero.

@@ -4,7 +4,8 @@
  * hides the real label and puts a plain Label child inside it with the text, font and color. The
  * popup's button-face color is keyed out so mostly the text shows. After that, UpdateWindowPos
  * copies text and size and moves the popup after the label, and UpdateWindowState shows or hides
- * it.
+ * it. Whenever the popup is moved, shown or the font changes, its size and visible region are
+ * rebuilt from the current sizes of both labels so longer text or a larger font is not cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
             // arguments ignored, so only visibility changes.
             if (wParam != IntPtr.Zero)
             {
+                // The text may have changed while hidden, so refit the popup before showing it.
+                ApplyOverlayBounds();
                 API.SetWindowPos(m_hDialog, IntPtr.Zero, 0, 0, rct.Right - rct.Left, rct.Bottom - rct.Top, (uint)(API.SWP.SWP_NOZORDER | API.SWP.SWP_NOACTIVATE | API.SWP.SWP_NOMOVE | API.SWP.SWP_NOSIZE | API.SWP.SWP_SHOWWINDOW));
             }
             else
@@ -57,12 +60,33 @@
                 // The overlay label is a separate control, so text and size must be copied across.
                 m_clsLabel.Text = this.Text;
                 m_clsLabel.Size = this.Size;
-                API.RECT rct;
-                API.GetWindowRect(this.Handle, out rct);
-                // Height gets 200 extra pixels, e.g. a 100x20 label gives a 100x220 popup at the
-                // same screen corner.
-                API.MoveWindow(m_hDialog, rct.Left, rct.Top, (rct.Right - rct.Left), (rct.Bottom - rct.Top)+200, true);
+                ApplyOverlayBounds();
             }
+        }
+
+        /// <summary>
+        /// Moves the popup to the label's screen corner, sizes it to cover both the hidden label and
+        /// the overlay label as they are now, and rebuilds its window region from that size. Does
+        /// nothing before the first WM_PAINT has created the popup.
+        /// </summary>
+        [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
+        private void ApplyOverlayBounds()
+        {
+            if (m_hDialog == IntPtr.Zero || m_clsLabel == null)
+            {
+                return;
+            }
+
+            API.RECT rct;
+            API.GetWindowRect(this.Handle, out rct);
+            int nWidth = Math.Max(rct.Right - rct.Left, m_clsLabel.Width);
+            int nHeight = Math.Max(rct.Bottom - rct.Top, m_clsLabel.Height);
+            API.MoveWindow(m_hDialog, rct.Left, rct.Top, nWidth, nHeight, true);
+
+            // A thin top-left margin stays clipped while the right and bottom edges follow the
+            // popup, e.g. a 350x20 popup gets the region (2,4)-(350,20).
+            IntPtr hrgn = API.CreateRectRgn(2, 4, Math.Max(nWidth, 2), Math.Max(nHeight, 4));
+            API.SetWindowRgn(m_hDialog, hrgn, true);
         }
 
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
@@ -116,21 +140,15 @@
 
 
                         API.ModifyStyle(m_hDialog, API.WindowStyles.WS_CAPTION, API.WindowStyles.WS_POPUP);
-                        API.MoveWindow(m_hDialog, rct.Left, rct.Top, rct.Right - rct.Left, rct.Bottom - rct.Top, true);
                         API.ModifyStyleEx(m_hDialog, API.WindowStylesEx.WS_EX_LEFT, API.WindowStylesEx.WS_EX_LAYERED);
 
                         // Every pixel in the system button-face color, the default label
                         // background, becomes fully transparent.
                         API.SetLayeredWindowAttributes(m_hDialog, API.GetSysColor(API.COLOR.BTNFACE), 0, (uint)API.LWA.LWA_COLORKEY);
 
-                        // For a 100x20 label, rct becomes (0,0,100,20), then (2,4,98,16), so the
-                        // region spans (2,4)-(298,116): a thin top-left margin is clipped while
-                        // the right and bottom extend.
-                        API.OffsetRect(ref rct, -rct.Left, -rct.Top);
-                        API.InflateRect(ref rct, -2, -4);
-
-                        IntPtr hrgn = API.CreateRectRgn(rct.Left, rct.Top, rct.Right+200,rct.Bottom+100);
-                        API.SetWindowRgn(m_hDialog, hrgn, true);
+                        // Size the popup and its region from the overlay label as it autosized,
+                        // e.g. a 100x20 label gives a 100x20 popup with the region (2,4)-(100,20).
+                        ApplyOverlayBounds();
 
                     }
                     break;
@@ -146,6 +164,8 @@
             if (m_clsLabel != null)
             {
                 m_clsLabel.Font = this.Font;
+                // A larger font grows the overlay label, so the popup and its region must follow.
+                ApplyOverlayBounds();
             }
         }
 
